Enemy spawns in arena rooms ignore where the player is standing. Each enemy goes to a random enemy point, so it can appear right on top of the player or next to them. That makes early hits feel unfair, especially on higher difficulties. Rooms should have an optional per-room setting for how close to the player an enemy may spawn. When no spawn point is far enough, the farthest one should be used so spawning never stalls. Rooms that leave the setting alone must behave exactly as they do now, including the random choice itself.

Inside enemy_controller, each spawn tick loops over the enemy types. For every type that is still needed, below its live cap and short of its quota, it draws one random index into my_enemy_points. The formula is Mathf.Max(0, (int)Mathf.Ceil(Random.value*my_enemy_points.Count)-1). The chosen point then supplies the position for the creation sound, the position for Instantiate and the rotation for Instantiate. Afterwards only the height is overwritten, from the prefab's own y. Nothing in that selection looks at the player. Every point in the room is equally likely no matter where gg stands.

That is the gap. A room designer can place enemy points anywhere in the room, and the player can walk anywhere. Sooner or later the player stands next to a point and an enemy spawns inside melee range. The spawn effect comes from create_eff and the monster-create sound is played, but the warning is useless when the enemy is already touching the player.

I want a per-room public float for the minimum spawn distance, declared next to await_time with the other spawn tuning fields. It should default to 0. With 0, every point qualifies, because a distance is never negative. If the candidate list also keeps the original order of my_enemy_points, the same single Random.value draw picks the same index as today. Existing rooms, prefabs and the test scenes that only set start_fight, boss_room or restore_point therefore keep their exact behaviour. Designers opt in room by room in the inspector.

Distance is measured on the ground plane, from x and z only. The checkpoint code stores the cross's x and z at a fixed height of 0.9. Enemy points probably sit at whatever height the room was built with, and the spawned enemy's y is replaced by the prefab's anyway. So a 3D distance would mix in a height difference that says nothing about how close the enemy really lands. I get the player position from gg_s.transform. gg_s is already looked up in Start and used throughout, so no new lookup is needed.

The selection moves into its own method that returns the chosen GameObject, not an index. The spawn block calls it once per spawn and reuses the result for the sound, the position and the rotation, just as it reuses rand_enemy_point today. That keeps sound and enemy at the same spot. It also makes sure the random draw happens once per spawn, so the draw count per tick stays what it is now.

There is an obvious alternative: keep redrawing random indices until one is far enough. It would need a retry cap, it burns extra Random.value calls even in the common case, and it cannot tell "no point qualifies" from "unlucky". Filtering first and drawing once from the survivors is simpler. It consumes exactly one draw when at least one point qualifies and makes the empty case explicit.

The empty case needs a decision. If the player stands where every point is within the limit, skipping the spawn would be a bad choice. Skipping would still count against the quota, because created[i] has already been incremented before the point is picked. The quota would then be short an enemy that was never created, and the all_killed check could clear the room early. So when no point qualifies, I return the farthest point instead. It is the least bad spot, and the spawn still happens. In that branch no Random.value is consumed, which is fine because the choice is deterministic. Ties in the farthest search keep the earlier point, since the comparison is strict.

A first example uses two points, A at x 0, z 0 and B at x 10, z 0, with the player at x 1, z 0. Today, a Random.value of 0.3 gives ceil(0.6) = 1, minus 1, so index 0. That is point A, one unit from the player. With the setting at 4, only B survives the filter at distance 9. The draw gives ceil(0.3) = 1, minus 1, so index 0 of the filtered list, which is B. With the setting at 0, the filtered list is A then B, and the same draw again gives A, matching today.

A second example moves the player to x 5, z 0 and sets the limit to 6. Both points are 5 away, so neither qualifies. The fallback returns A, because B's 5 is not strictly greater than A's 5. The enemy spawns five units away rather than not at all.

An empty my_enemy_points list already fails today. The index formula yields 0 and my_enemy_points[0] throws. With the new method, both the filtered list and the farthest search are empty, so null comes back and the spawn line throws on it. That is a failure of the same kind at the same moment. A room without enemy points was never valid for a non-boss room, and I am not turning that into a silent skip. Boss rooms never reach this code, because FixedUpdate only calls enemy_controller when boss_room is false.

The existing comment "Random index from 0 to Count-1; Random.value of exactly 0 gives 0." moves with the formula into the new method, where it is still true of the filtered list. The remark that the prefab keeps its own height instead of the spawn point's stays valid, because that line still reads the position Instantiate produced. The header comment describes what enemy_controller does each physics step. It gets a clause saying where enemies are placed, so it doesn't suggest the placement is purely random.

Nothing else moves. The keeper restore point still uses grid_creator_s.get_free_coord and is a pickup, not a threat. The quota, cap and recount logic stays as it is, as do the enemy naming that the recount parses and the create_eff exclusion for type 6. The new field is public, so it serialises like await_time and enemy_need_rel. No PlayerPrefs keys or saved data are involved.

A test should pin down three things. First, with the setting left at 0 and a seeded Random state, the chosen point matches the old index formula over my_enemy_points. Second, with a player placed next to one of two points and a limit between the two distances, every spawn lands on the far point, whatever the draw. Third, with every point inside the limit, the spawn still happens at the farthest point and created still counts it, so the room does not clear while an enemy is owed.

@@ -3,6 +3,7 @@
  * second-tag gates nearest the grid centre, and gathers the cross marker and enemy spawn points.
  * When the player enters, the room saves a checkpoint, heals by difficulty and starts the fight.
  * Each physics step, enemy_controller spawns enemies until every quota is met and none remain,
+ * placing each at a random enemy point no nearer the player than min_spawn_dist when one exists,
  * then sets complete. gate_control moves the gates and shows the next room. Boss rooms skip
  * enemy_controller, so in a boss room this class sets complete only through the Update key
  * combination.
@@ -70,6 +71,13 @@
 	/// value of 100 or more never spawns.
 	/// </summary>
 	public int await_time=50;
+
+	/// <summary>
+	/// Enemies do not spawn at an enemy point closer than this to the player, measured on x and z
+	/// only. When every point is closer, the farthest one is used so the spawn still happens. 0
+	/// keeps every point eligible and picks exactly as a plain random draw over the points.
+	/// </summary>
+	public float min_spawn_dist=0;
 	/// <summary>
 	/// These are indexed by enemy type, so all_enemies, enemy_need and enemy_max cover at most 10
 	/// types. enemy_need and enemy_max need at least as many entries as all_enemies.
@@ -511,14 +519,15 @@
 
 						created[i]++;
 
-						// Random index from 0 to Count-1; Random.value of exactly 0 gives 0.
-						int rand_enemy_point=Mathf.Max(0,(int)Mathf.Ceil(Random.value*my_enemy_points.Count)-1);
-
-						sound_controller_s.sound_play("sound_monster_create",my_enemy_points[rand_enemy_point].transform.position);
+						// The point is chosen once per spawn and used for the sound, the position
+						// and the rotation alike.
+						GameObject spawn_point=pick_enemy_point();
+
+						sound_controller_s.sound_play("sound_monster_create",spawn_point.transform.position);
 
 						GameObject enemy;
 						
-						enemy=(GameObject)Instantiate(all_enemies[i],my_enemy_points[rand_enemy_point].transform.position,my_enemy_points[rand_enemy_point].transform.rotation);
+						enemy=(GameObject)Instantiate(all_enemies[i],spawn_point.transform.position,spawn_point.transform.rotation);
 						
 						// The name 'enemy'+i lets the recount below parse the type back from the
 						// digits after 'y'. Any enemy-tagged object whose name does not end that
@@ -647,6 +656,52 @@
 	}
 
 	/// <summary>
+	/// Picks the enemy point for one spawn. Only points at least min_spawn_dist from the player on
+	/// x and z are drawn from, in their original order; if none is that far, the farthest point is
+	/// returned (the earlier one on a tie) and no random value is drawn. Returns null when the room
+	/// has no enemy points.
+	/// </summary>
+	GameObject pick_enemy_point () {
+
+		List<GameObject> far_points=new List<GameObject>();
+
+		GameObject farthest=null;
+
+		float farthest_dist=-1;
+
+		Vector3 player_pos=gg_s.transform.position;
+
+		for(int i=0;i<my_enemy_points.Count;i++) {
+
+			Vector3 point_pos=my_enemy_points[i].transform.position;
+
+			float dist=Vector2.Distance(new Vector2(point_pos.x,point_pos.z),new Vector2(player_pos.x,player_pos.z));
+
+			if(dist>=min_spawn_dist) {
+				far_points.Add(my_enemy_points[i]);
+			}
+
+			if(dist>farthest_dist) {
+				farthest=my_enemy_points[i];
+				farthest_dist=dist;
+			}
+
+		}
+
+		if(far_points.Count==0) {
+
+			return farthest;
+
+		}
+
+		// Random index from 0 to Count-1; Random.value of exactly 0 gives 0.
+		int rand_enemy_point=Mathf.Max(0,(int)Mathf.Ceil(Random.value*far_points.Count)-1);
+
+		return far_points[rand_enemy_point];
+
+	}
+
+	/// <summary>
 	/// Spawns a restore point at a free grid cell as the keeper step does, but without its timer or
 	/// the keeper_times limit; the cell's second coordinate becomes z.
 	/// </summary>
